When a battle turn starts too soon after the last snapshot upload, or while the connection is down, that turn's snapshot is thrown away and nothing sends it later. The server keeps an older turn until another turn happens to start at a better moment, so a player who loses the game during a long turn resumes from outdated HP. The latest turn's state should reach the server once sending is possible again, with a small limit on repeated failures. A finished battle must never be uploaded again afterwards, and the upload rate must not rise above today's.

The upload path has one chance per turn. NoteTurnStart compares the clock with _lastPushAt and returns when fewer than PushMinIntervalSec, 1.5 seconds, have passed. That return comes before Capture, so the turn is not merely delayed: its state is never recorded. The next opportunity is the next call, which may be a long time away if the player stops to think.

The second hole is in PushAsync. It returns silently when NetManager.Instance is null or not Connected, and a null reply or an exception also ends the matter. By then NoteTurnStart has already stamped _lastPushAt, so a push that never leaves the machine still uses up the window and can cause the following quick turn to be skipped as well.

Take a push at clock 100.0 for turn 4 and a start of turn 5 at 100.9. The difference is 0.9, below 1.5, so the present code returns and the server stays on turn 4. If turn 6 only begins at 160, a crash anywhere between leaves a snapshot one turn behind. What I want is for turn 5 to be recorded at 100.9 and sent at about 101.5, when the window opens.

The disconnected case is similar. With turn 7 starting at 200 and the link down, the present code stamps 200, captures, logs that it reports the state, and then PushAsync returns without a request. A reconnect at 206 changes nothing. With a held capture, the stamp is left alone because nothing is sent, and the first battle tick after 206 sends turn 7.

So I keep the newest unaccepted capture in a static field and let both NoteTurnStart and Tick try to send it. One slot is enough, because the server only needs the latest state and a queue would spend requests on turns already superseded. Lowering the interval would be simpler, but it raises the traffic and does nothing for a lost connection.

The moment of capture matters. I could remember only that a push is owed and call Capture when the window opens, but that would record HP from the middle of a turn next to that turn's number. Capturing at once in NoteTurnStart and holding the result keeps the meaning of a turn-start snapshot. The price is that Capture now runs on throttled calls too. It is a loop over the battlers with some string building, which is cheap if the callers really call once per turn; the team battle caller probably does, but that still has to be checked.

Tick is the natural place for the late send. GameManager calls it, probably every frame, and it already has a branch for being in the battle scene that does nothing but return. That branch now tries the held capture first. When Tick gets past that branch, there is no battle scene, so anything still held belongs to a battle that was left, and it is dropped. Otherwise an old capture could go out in the opening moments of the next battle, before its first turn is recorded.

The dangerous edge is the end of a battle. If a push is in flight when ClearOnBattleEnd runs and then fails, a naive retry would send the finished battle after the clear and bring it back to life. I avoid that by never putting a capture back into the slot. The capture stays in the slot while it is being sent, ClearOnBattleEnd empties the slot before anything else, and the completion code acts only if the slot still contains the very object it sent.

The same identity check covers a newer turn arriving during a slow request. Suppose turn 5 is in flight and turn 6 replaces it. Turn 6 resets the sending mark and the try count, and goes out as soon as the interval allows, just as a second push does today. When turn 5 then fails, its object no longer matches, so turn 6's state is untouched and turn 5 is not repeated.

Repeated failure needs a limit. I count only real sends, since waiting for a connection costs no request, and after three unsuccessful sends the capture is let go with a log line. The next turn starts with a fresh count. A non-zero code counts as a failed try just like a null reply or an exception, because I can't be sure from this code whether a timeout arrives as null or as an error code. The visible effect is that a refused snapshot may be offered up to three times, with the existing refusal message each time.

Every send passes the same interval check and stamps _lastPushAt, so turn reports are still at least 1.5 seconds apart, whether they come from NoteTurnStart or from Tick. The stamp moves from before Capture to just before the request, which means an empty or failed capture no longer blocks the next turn. I also record the server id with the capture and drop it if the current id differs, so a state taken on one server is not written to another.

FlushOnQuit already sends a fresh capture with a 1500 timeout. Once that request is out, the held one is older by definition, so it is dropped; if the game carries on for a moment, a later tick cannot overwrite the newer state. When FlushOnQuit returns early for lack of a connection, the held capture is left where it is.

Some comments have to follow. The one about the stamp using up the window goes away, the note on null replies in PushAsync changes, and the remark in Capture that nothing is pushed without a recordable enemy needs care: there is nothing new to push, but an earlier turn still waiting may go out. I think that is right, because the earlier turn is still newer than what the server has. The payload, the message id and the log texts already in use stay as they are.

A test should start two turns 0.9 seconds apart and check that the second turn number reaches the server after a battle tick past the window, with the HP from its start. Another should start a turn while disconnected, reconnect and tick. The most important one ends the battle while a push is pending and checks that later ticks leave the server empty, since the existing online test also reads the stored snapshot back through message 42. A last case makes every send fail and expects exactly three requests for that turn.

@@ -1,7 +1,8 @@
 /*
  * Keeps a copy of an unfinished ordinary battle on the server and resumes it after re-entry. In
- * battle, `NoteTurnStart` throttles pushes and sends what `Capture` records, and `FlushOnQuit`
- * sends one last copy on exit. Outside battle, `Tick` starts at most one `AskAsync` at a time, and
+ * battle, `NoteTurnStart` holds what `Capture` records and sends it at a throttled rate; a capture
+ * that cannot go out at once, or whose send fails, is sent later by `Tick`. `FlushOnQuit` sends
+ * one last copy on exit. Outside battle, `Tick` starts at most one `AskAsync` at a time, and
  * after a success or giving up it does not ask again for the same server id. A found snapshot is
  * held in `_pending`/`_pendingDto`, and `RestoreNow` starts a battle from it. Once the battle
  * scene exists, `TryApplyPending` writes HP and names onto the new enemies by index, and
@@ -106,6 +107,22 @@
     /// </summary>
     private static float _lastPushAt = -10f;
 
+    /// <summary>
+    /// Newest capture the server has not accepted yet, or null. It stays here while it is being
+    /// sent, and a newer turn simply replaces it.
+    /// </summary>
+    private static BattleSnapshotDto _heldDto;
+    /// <summary>
+    /// Server id the held capture was taken on; it is never sent to a different one.
+    /// </summary>
+    private static long _heldForServer = -1;
+    private static bool _heldSending;
+    /// <summary>
+    /// Sends started for the held capture; waiting for a connection does not count.
+    /// </summary>
+    private static int _heldTries;
+    private const int HeldMaxTries = 3;
+
     public static bool HasPending => _pending;
     public static int PendingTurn => _pendingDto == null ? 0 : _pendingDto.turn;
 
@@ -136,11 +153,15 @@
         {
             return;
         }
-        // 还在战斗里就不拉取
+        // 还在战斗里就不拉取，只补发还没送到的现场
         if (IsInBattleScene())
         {
-            return;
-        }
+            TrySendHeld();
+            return;
+        }
+        // Out of the battle scene a held capture belongs to a battle that was left, so it must not
+        // go out during the next one.
+        DropHeld();
         if (GameManager.GetInstance() == null)
         {
             return;
@@ -446,21 +467,86 @@
         {
             return;
         }
-        if (Time.realtimeSinceStartup - _lastPushAt < PushMinIntervalSec)
-        {
-            return;
-        }
-        // The time is stamped before `Capture`, so a failed or empty capture still uses up the
-        // 1.5-second window.
-        _lastPushAt = Time.realtimeSinceStartup;
-
+        // Captured now even if it cannot go out yet, so a late send still carries the state at the
+        // start of this turn and not one from the middle of it.
         var dto = Capture(bm);
         if (dto == null)
         {
             return;
         }
+        _heldDto = dto;
+        _heldForServer = NetSession.ServerId;
+        _heldSending = false;
+        _heldTries = 0;
+        TrySendHeld();
+    }
+
+    private static void DropHeld()
+    {
+        _heldDto = null;
+        _heldForServer = -1;
+        _heldSending = false;
+        _heldTries = 0;
+    }
+
+    /// <summary>
+    /// Books the result of one send. An accepted capture is dropped; a failed one stays held for
+    /// `Tick` until `HeldMaxTries` sends are used up.
+    /// </summary>
+    private static void SettleHeld(BattleSnapshotDto dto, bool accepted)
+    {
+        // While the request was running a newer turn may have replaced the capture, or the battle
+        // may have ended; then this result no longer matters.
+        if (_heldDto != dto)
+        {
+            return;
+        }
+        _heldSending = false;
+        if (accepted)
+        {
+            DropHeld();
+            return;
+        }
+        if (_heldTries >= HeldMaxTries)
+        {
+            Debug.Log($"[战斗快照] 回合={dto.turn} 的现场发了 {_heldTries} 次都没成功 → 不再补发（下一回合照常上报）");
+            DropHeld();
+        }
+    }
+
+    /// <summary>
+    /// Sends the held capture unless it is already on its way, the 1.5-second window is still
+    /// closed, or there is no connection; in those cases it stays held for a later call.
+    /// </summary>
+    private static void TrySendHeld()
+    {
+        if (_heldDto == null || _heldSending)
+        {
+            return;
+        }
+        if (_heldForServer != NetSession.ServerId)
+        {
+            DropHeld();
+            return;
+        }
+        if (Time.realtimeSinceStartup - _lastPushAt < PushMinIntervalSec)
+        {
+            return;
+        }
+        var mgr = NetManager.Instance;
+        if (mgr == null || !mgr.Connected)
+        {
+            return;
+        }
+
+        // Stamped only when a request really starts, so waiting for a connection does not use up
+        // the window.
+        _lastPushAt = Time.realtimeSinceStartup;
+        _heldSending = true;
+        _heldTries++;
+        var dto = _heldDto;
         Debug.Log($"[战斗快照] 上报现场：回合={dto.turn} 敌数={dto.enemies.Split('|').Length} tag={dto.tag} role={dto.role}");
-        _ = PushAsync(JsonUtility.ToJson(dto));
+        _ = PushAsync(dto);
     }
 
     private static BattleSnapshotDto Capture(BattleManager bm)
@@ -516,8 +602,8 @@
             }
             if (n == 0)
             {
-                // With no recordable enemy nothing is pushed, so whatever the server already holds
-                // stays as it was.
+                // With no recordable enemy there is nothing new to push; the server keeps what it
+                // has, or still gets an earlier turn that is waiting in `_heldDto`.
                 return null;
             }
             if (skipped > 0)
@@ -544,17 +630,16 @@
         }
     }
 
-    private static async Task PushAsync(string json)
-    {
+    private static async Task PushAsync(BattleSnapshotDto dto)
+    {
+        var accepted = false;
         try
         {
-            var mgr = NetManager.Instance;
-            if (mgr == null || !mgr.Connected)
-            {
-                return;
-            }
-            var resp = await mgr.RequestAsync(SnapshotSetMsgId, new BattleSnapshotReqDto { data = json }, 8000);
-            // A null reply is ignored quietly; only an explicit non-zero code is logged.
+            // `TrySendHeld` has just checked the connection.
+            var resp = await NetManager.Instance.RequestAsync(SnapshotSetMsgId, new BattleSnapshotReqDto { data = JsonUtility.ToJson(dto) }, 8000);
+            accepted = resp != null && resp.code == 0;
+            // A null reply is not logged, only an explicit non-zero code is; both count as a
+            // failed try.
             if (resp != null && resp.code != 0)
             {
                 Debug.Log("[战斗快照] 上报被拒：" + resp.msg + "（本场将无法续战，不影响正常玩）");
@@ -564,12 +649,19 @@
         {
             Debug.LogWarning("[战斗快照] 上报异常：" + e.Message);
         }
+        finally
+        {
+            SettleHeld(dto, accepted);
+        }
     }
 
     // ---------- 战斗结束时清掉服务器现场 ----------
 
     public static void ClearOnBattleEnd()
     {
+        // Dropped before the clear goes out, so neither a waiting capture nor the retry of a failed
+        // send can put the finished battle back on the server.
+        DropHeld();
         // Local state is cleared even offline, so a stale snapshot cannot be applied to a later
         // battle.
         _pending = false;
@@ -625,6 +717,8 @@
             }
             // 退出路径不等回应：用极短超时发一条
             mgr.RequestAsync(SnapshotSetMsgId, new BattleSnapshotReqDto { data = JsonUtility.ToJson(dto) }, 1500);
+            // Anything still held is older than this copy and must not overwrite it.
+            DropHeld();
             Debug.Log($"[战斗快照] 退出前已记一笔现场（回合={dto.turn}）");
         }
         catch
